Each new virtual channel in the type 1 and type 2 compressor builders is created by the same six-line sequence. It deletes the channel's stale settings file, then calls DbHandler.Instance.InsertValue with a name, a unit byte, the unit's description and a fixed tail of default arguments. That sequence is written out twelve times with drifting spacing, so the file path, name and unit of each channel have to be kept in step by hand. I want one place that defines how a fresh virtual channel is created. Both builders should use it and behave exactly as today.

Both channel builders, CreateVirtualChannelsType1 and CreateVirtualChannelsType2, create every new virtual channel the same way. They check whether a file under DEF exists and delete it. Then they call DbHandler.Instance.InsertValue with a resource name, -1, 0, the unit converted to a byte, the unit's description, five zeros and an empty string. In each builder this happens for the kW channel in the ampere and milliampere cases, for the current channel in the kilowatt case, for the always-created kWh channel, and for flow and consumption when no ID was passed. That is six sites per builder and twelve in total, each taking roughly six lines.

The repetition is more than cosmetic. Four things must agree at every site: the stale file, the resource name, the unit byte and the description. Only the last two are tied together by anything, and even that is by convention, because the unit is spelled out twice in each call. The copies already differ in small ways. Some write "Resources.VirtFlow,-1" and others "Resources.VirtFlow, -1". The continuation lines carry different mixtures of tabs and spaces, and one of them ends with a stray trailing tab. None of this changes behaviour, but it is the kind of drift that later hides a real mismatch, such as a channel inserted under one unit while the file of another channel is deleted.

The fix I want is a single private method in the private methods region. It takes the stale file path, the channel name and an E_UNIT_IDX. It deletes the file if it exists and returns the ID from InsertValue. Because both the byte and the description come from the same E_UNIT_IDX parameter, they can no longer be given separately. The fixed argument tail (-1, 0, then five zeros and the empty string) also lives in one place, so nobody has to recount it.

I considered merging the two builders into one routine driven by the compressor type. The code invites it, since the bodies differ mainly in which calculation routine they call. I am leaving that alone for now. Type 2 calls CalcVirtualEnergyType2, CalcVirtualCurrentType2, CalcVirtualFlowHourType2 and CalcVirtualFlowType2. Yet for consumption it calls CalcVirtualFlowHourType1, just as type 1 does. A merged routine would force a decision on whether that is intentional, and that is a separate question about calculation, not about channel creation. Pulling out the creation step removes most of the duplicated text without touching that.

I also considered deriving the stale file from the unit instead of passing it in. That does not work. The flow channel's unit comes from cbFlowUnitType1 or cbFlowUnitType2 and is whatever the user picked, while its file is always DEF.COMPR_FLOW. The kW channel and the kWh channel also map to different files. The file belongs to the channel's role, not its unit, so the caller has to name it. Passing the path keeps each call site explicit about which stale file it clears. That reads well next to the resource name.

Order of effects matters and stays the same. Today the file is deleted before InsertValue is called, and the helper keeps that sequence. In the ampere and milliampere cases the old code assigns i32CurrentID = i32ChosenChannelID between the delete and the insert. After the rewrite, that assignment comes before the combined call. It only touches a local, so nothing observable moves. The calculation calls still follow the insert and still receive the freshly returned ID.

Take a type 1 compressor whose chosen channel is stored with UNIT_IDX_AMPERE, with flow ID 0 and consumption ID 0. Today the builder deletes DEF.COMPR_ENERGY and inserts VirtEnergy with the kilowatt byte. It then deletes DEF.COMPR_POWER and inserts VirtPower with the kilowatt-hour byte. Because 0 is below 1, it deletes DEF.COMPR_FLOW and inserts VirtFlow with eFlowUnitId. Finally it deletes DEF.COMPR_CONSUMPTION and inserts VirtConsumption with UNIT_IDX_QUBICMETRE. Afterwards the same four deletes and four inserts happen in the same order with the same arguments, each through one call.

Now take a type 2 compressor whose chosen channel is a kilowatt channel, with flow ID 5 and consumption ID 7. Today it deletes DEF.COMPR_CURRENT, inserts VirtCurrent in amperes and deletes DEF.COMPR_POWER before inserting VirtPower. It skips flow and consumption because 5 and 7 are not below 1, and stores 5 and 7 unchanged. Afterwards the current and power channels go through the helper, the two conditional blocks are still skipped, and UpdateCompressorDB receives the same five IDs.

Some comments speak about the old shape and need mending. In type 1, the ampere case says the file removal "precedes each new virtual channel below". It should now say that the helper removes the file before inserting, and that every new channel goes through it. The comment about the third argument being the only difference from the milliampere case stays true, because I am not merging the ampere and milliampere cases. Doing so would be tidy, but it is not what this change is about. The other comments inside the flow and consumption blocks still describe what happens.

For edge cases, units outside ampere, milliampere and kilowatt still leave i32CurrentID and i32EnergyID at 0 and still reach the kWh insert. This rewrite deliberately preserves that. If File.Delete throws because the file is locked, the exception surfaces from the helper instead of the builder body. It still propagates to the same caller, which today is the accept path for type 2 and the edit buttons for type 1. The helper returns int. Every site assigns the InsertValue result straight to an int variable, so InsertValue probably returns int or something implicitly convertible to it, and the return statement is fine either way.

The helper is private and new, and both builders keep their signatures. The callers in the accept and edit-button paths, which pass IDs and descriptions positionally, therefore compile unchanged and observe the same database records. No stored format changes: the arguments that reach InsertValue are exactly those passed today, and UpdateCompressorDB receives the same IDs.

For a test, the useful thing to pin is the pairing at each site. For each unit case of the chosen channel, and for flow and consumption IDs below and above 1, I would check two things. First, that the expected DEF file is gone after the build. Second, that the inserted channel's stored unit and description match, such as kW with its description for energy and the combo-box unit for flow. The existing setup tests check for this form, so such a case probably fits beside them, provided DbHandler can be pointed at a scratch database.

The result is that adding a new virtual channel later, or changing the default argument tail, means touching one method instead of twelve sites.

@@ -113,6 +113,23 @@
 			nudType3EnergyFull.Value = Convert.ToDecimal(Utils.CalcKw(Convert.ToDouble(nudType3CurrentFull.Value), Convert.ToDouble(nudType3ComprPwrLimitValues.Value), Convert.ToDouble(nudType3CosPhiFull.Value), false));
 			nudType3EnergyStop.Value = Convert.ToDecimal(Utils.CalcKw(Convert.ToDouble(nudType3CurrentStop.Value), Convert.ToDouble(nudType3ComprPwrLimitValues.Value), Convert.ToDouble(nudType3CosPhiStop.Value), false));
 		}
+
+		/// <summary>
+		/// Creates one fresh virtual channel. The stale file tied to the channel is deleted first,
+		/// then the channel record is inserted with the given name and unit. The unit byte and its
+		/// description both come from eUnit, so they always match. Returns the ID from
+		/// DbHandler.InsertValue.
+		/// </summary>
+		private int InsertFreshVirtualChannel(string sStaleFile, string sName, E_UNIT_IDX eUnit)
+		{
+			if (File.Exists(sStaleFile))
+			{
+				File.Delete(sStaleFile);
+			}
+
+			return DbHandler.Instance.InsertValue(sName, -1, 0, Convert.ToByte(eUnit), eUnit.ToDescription(),
+													0, 0, 0, 0, 0, "");
+		}
 		#endregion private Methods
 
 
@@ -191,54 +208,35 @@
 			switch (eUnitChosenChannel)
 			{
 				case E_UNIT_IDX.UNIT_IDX_AMPERE:
-					// Removes the file at the path tied to the channel about to be regenerated,
-					// here energy. The same pattern precedes each new virtual channel below.
-					if (File.Exists(DEF.COMPR_ENERGY))
-					{
-						File.Delete(DEF.COMPR_ENERGY);
-					}
+					// InsertFreshVirtualChannel removes the file at the path tied to the channel
+					// about to be regenerated, here energy, before inserting it. Every new virtual
+					// channel below goes through it.
 					i32CurrentID = i32ChosenChannelID;
-					i32EnergyID = DbHandler.Instance.InsertValue(Resources.VirtEnergy, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATT), E_UNIT_IDX.UNIT_IDX_KILOWATT.ToDescription(),
-															0, 0, 0, 0, 0, "");
+					i32EnergyID = InsertFreshVirtualChannel(DEF.COMPR_ENERGY, Resources.VirtEnergy, E_UNIT_IDX.UNIT_IDX_KILOWATT);
 					// The third argument is the only difference from the milliampere case: 1.0 for
 					// A and 1.0e3 for mA.
 					CalcVirtualEnergyType1(i32EnergyID, i32CurrentID, 1.0);
 					break;
 
 				case E_UNIT_IDX.UNIT_IDX_MILLIAMPERE:
-					if (File.Exists(DEF.COMPR_ENERGY))
-					{
-						File.Delete(DEF.COMPR_ENERGY);
-					}
 					i32CurrentID = i32ChosenChannelID;
-					i32EnergyID = DbHandler.Instance.InsertValue(Resources.VirtEnergy, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATT), E_UNIT_IDX.UNIT_IDX_KILOWATT.ToDescription(),
-																0, 0, 0, 0, 0, "");
+					i32EnergyID = InsertFreshVirtualChannel(DEF.COMPR_ENERGY, Resources.VirtEnergy, E_UNIT_IDX.UNIT_IDX_KILOWATT);
 					CalcVirtualEnergyType1(i32EnergyID, i32CurrentID, 1.0e3);
 					break;
 
 				case E_UNIT_IDX.UNIT_IDX_KILOWATT:
-					if (File.Exists(DEF.COMPR_CURRENT))
-					{
-						File.Delete(DEF.COMPR_CURRENT);
-					}
 					// Here the chosen channel is the energy source, and current is derived from it
 					// instead.
 					i32EnergyID = i32ChosenChannelID;
-					i32CurrentID = DbHandler.Instance.InsertValue(Resources.VirtCurrent, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_AMPERE), E_UNIT_IDX.UNIT_IDX_AMPERE.ToDescription(),
-																   0, 0, 0, 0, 0, "");
+					i32CurrentID = InsertFreshVirtualChannel(DEF.COMPR_CURRENT, Resources.VirtCurrent, E_UNIT_IDX.UNIT_IDX_AMPERE);
 					CalcVirtualCurrentType1(i32CurrentID, i32EnergyID);
 					break;
 			}
 			
 
-			if (File.Exists(DEF.COMPR_POWER))
-			{
-				File.Delete(DEF.COMPR_POWER);
-			}
 			// The kWh channel is always newly inserted and computed from the energy channel with
 			// factor 1.0, whichever way the energy channel came about.
-			i32PowerID = DbHandler.Instance.InsertValue(Resources.VirtPower, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR), E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR.ToDescription(),
-														0, 0, 0, 0, 0, "");
+			i32PowerID = InsertFreshVirtualChannel(DEF.COMPR_POWER, Resources.VirtPower, E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR);
 
 			CalcVirtualFlowHourType1(i32PowerID, i32EnergyID, 1.0);    // Leistung in kWh
 
@@ -247,13 +245,8 @@
 			// stored as given, with no recomputation.
 			if (i32FlowID < 1)
 			{
-				if (File.Exists(DEF.COMPR_FLOW))
-				{
-					File.Delete(DEF.COMPR_FLOW);
-				}
 				// new flow is required
-				i32FlowID = DbHandler.Instance.InsertValue(Resources.VirtFlow,-1, 0, Convert.ToByte(eFlowUnitId), eFlowUnitId.ToDescription(),
-															0, 0, 0, 0, 0, "");
+				i32FlowID = InsertFreshVirtualChannel(DEF.COMPR_FLOW, Resources.VirtFlow, eFlowUnitId);
 				// Flow is derived from the current channel, which is either the chosen channel or
 				// the virtual one made in the kW case.
 				CalcVirtualFlowType1(i32FlowID, i32CurrentID, 1.0);
@@ -263,13 +256,8 @@
 			// metres.
 			if (i32ConsumptionID < 1)
 			{
-				if (File.Exists(DEF.COMPR_CONSUMPTION))
-				{
-					File.Delete(DEF.COMPR_CONSUMPTION);
-				}
 				// new consumption is required
-				i32ConsumptionID = DbHandler.Instance.InsertValue(Resources.VirtConsumption,-1, 0, Convert.ToByte(eConsUnitId), eConsUnitId.ToDescription(),
-																   0, 0, 0, 0, 0, "");
+				i32ConsumptionID = InsertFreshVirtualChannel(DEF.COMPR_CONSUMPTION, Resources.VirtConsumption, eConsUnitId);
 				// The factor comes from the flow channel's unit, whether that channel was just
 				// created or passed in. Consumption is then accumulated from flow with that
 				// factor.
@@ -347,25 +335,15 @@
 			switch (eUnitChosenChannel)
 			{
 				case E_UNIT_IDX.UNIT_IDX_AMPERE:
-					if (File.Exists(DEF.COMPR_ENERGY))
-					{
-						File.Delete(DEF.COMPR_ENERGY);
-					}
 					i32CurrentID = i32ChosenChannelID;
-					i32EnergyID = DbHandler.Instance.InsertValue(Resources.VirtEnergy, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATT), E_UNIT_IDX.UNIT_IDX_KILOWATT.ToDescription(),
-																0, 0, 0, 0, 0, "");
+					i32EnergyID = InsertFreshVirtualChannel(DEF.COMPR_ENERGY, Resources.VirtEnergy, E_UNIT_IDX.UNIT_IDX_KILOWATT);
 
 					CalcVirtualEnergyType2(i32EnergyID, i32CurrentID, 1.0);
 					break;
 
 				case E_UNIT_IDX.UNIT_IDX_MILLIAMPERE:
-					if (File.Exists(DEF.COMPR_ENERGY))
-					{
-						File.Delete(DEF.COMPR_ENERGY);
-					}
 					i32CurrentID = i32ChosenChannelID;
-					i32EnergyID = DbHandler.Instance.InsertValue(Resources.VirtEnergy, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATT), E_UNIT_IDX.UNIT_IDX_KILOWATT.ToDescription(),
-																0, 0, 0, 0, 0, "");
+					i32EnergyID = InsertFreshVirtualChannel(DEF.COMPR_ENERGY, Resources.VirtEnergy, E_UNIT_IDX.UNIT_IDX_KILOWATT);
 
 					// As in the type 1 builder, the milliampere case differs from the ampere case
 					// only by the 1.0e3 factor.
@@ -373,50 +351,30 @@
 					break;
 
 				case E_UNIT_IDX.UNIT_IDX_KILOWATT:
-					if (File.Exists(DEF.COMPR_CURRENT))
-					{
-						File.Delete(DEF.COMPR_CURRENT);
-					}
 					i32EnergyID = i32ChosenChannelID;
-					i32CurrentID = DbHandler.Instance.InsertValue(Resources.VirtCurrent,-1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_AMPERE), E_UNIT_IDX.UNIT_IDX_AMPERE.ToDescription(),
-																   0, 0, 0, 0, 0, "");
+					i32CurrentID = InsertFreshVirtualChannel(DEF.COMPR_CURRENT, Resources.VirtCurrent, E_UNIT_IDX.UNIT_IDX_AMPERE);
 					
 					CalcVirtualCurrentType2(i32CurrentID, i32EnergyID);
 					break;
 			}
 
 			
-			if (File.Exists(DEF.COMPR_POWER))
-			{
-				File.Delete(DEF.COMPR_POWER);
-			}
-			i32PowerID = DbHandler.Instance.InsertValue(Resources.VirtPower, -1, 0, Convert.ToByte(E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR), E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR.ToDescription(),
-															0, 0, 0, 0, 0, "");
+			i32PowerID = InsertFreshVirtualChannel(DEF.COMPR_POWER, Resources.VirtPower, E_UNIT_IDX.UNIT_IDX_KILOWATTS_HOUR);
 			CalcVirtualFlowHourType2(i32PowerID, i32EnergyID, 1.0);
 
 			// As in type 1, a new flow channel is created only for an ID below 1, and it is
 			// computed from the current channel.
 			if (i32FlowID < 1)
 			{
-				if (File.Exists(DEF.COMPR_FLOW))
-				{
-					File.Delete(DEF.COMPR_FLOW);
-				}
 				// new flow is required
-				i32FlowID = DbHandler.Instance.InsertValue(Resources.VirtFlow, -1, 0, Convert.ToByte(eFlowUnitId), eFlowUnitId.ToDescription(),
-															0, 0, 0, 0, 0, "");	
+				i32FlowID = InsertFreshVirtualChannel(DEF.COMPR_FLOW, Resources.VirtFlow, eFlowUnitId);
 				CalcVirtualFlowType2(i32FlowID, i32CurrentID, 1.0);
 			}
 
 			if (i32ConsumptionID < 1)
 			{
-				if (File.Exists(DEF.COMPR_CONSUMPTION))
-				{
-					File.Delete(DEF.COMPR_CONSUMPTION);
-				}
 				// new consumption is required
-				i32ConsumptionID = DbHandler.Instance.InsertValue(Resources.VirtConsumption,-1, 0, Convert.ToByte(eConsUnitId), eConsUnitId.ToDescription(),
-																  0, 0, 0, 0, 0, "");
+				i32ConsumptionID = InsertFreshVirtualChannel(DEF.COMPR_CONSUMPTION, Resources.VirtConsumption, eConsUnitId);
 				bSuccessful = UnitConverter.CalcUnitConversionFactor(i32FlowID, E_UNIT_IDX.UNIT_IDX_QUBICMETRE,
 																		out double dfFlowfactor);
 				CalcVirtualFlowHourType1(i32ConsumptionID, i32FlowID, dfFlowfactor);
